The loops in NewsBoxItemList that copy every item into a clone and detach handlers when the list is cleared carry index bookkeeping and a null test that can never fail, which obscures two very simple operations. Make them read plainly, with cloning and clearing giving the same results as today.

Both Clone and Clear visit every item once, from first to last, and neither needs the position for anything except fetching the item. Even so, each computes an upper bound into loopTo, counts intIndex up to it with an inclusive comparison, and indexes back into the list. Clone also wraps its loop in a test that List is an object, directly after List is assigned from a constructor call. That expression either yields an instance or throws, so the test is always true and only adds a nesting level that suggests a failure case which does not exist.

I prefer a foreach over the list itself in both methods. A shared helper taking an action would unify the two loops, but each body is a single statement, so the helper would be longer than what it replaces. In Clone I keep the call to List.Add on the NewsBoxItemList reference, because the comment above it depends on that hiding method to subscribe the clone to each item. In Clear the detaching still has to finish before base.Clear, since afterwards there is nothing left to walk.

With three items, loopTo is 2 today and the indexes 0, 1 and 2 are visited; the foreach yields the same three items in the same order. With an empty list, loopTo is -1 and the body is skipped, and the foreach likewise runs no iterations, so Clone returns an empty list and Clear goes straight to base.Clear. An item held twice is visited twice either way, so Clear still removes one handler per occurrence. The comment in Clear that explains the -1 bound has to be reworded, because that variable disappears.

The one difference to weigh is that an enumerator objects if the list is changed during the walk. Neither loop body changes the list being walked: Clone adds to the new list and Clear only detaches handlers. A test should pin down item order and identity in a clone, the empty case, and that a cleared item no longer relays its changes.

@@ -131,12 +131,8 @@
                 // Because it fills through the hiding Add, each item also gets a subscription to
                 // the clone's Item_PropertyChanged.
                 NewsBoxItemList List = new NewsBoxItemList(Parent);
-                if (List is object)
-                {
-                    var loopTo = Count - 1;
-                    for (int intIndex = 0; intIndex <= loopTo; intIndex++)
-                        List.Add(this[intIndex]);
-                }
+                foreach (NewsBoxItem Item in this)
+                    List.Add(Item);
                 return List;
             }
             catch (Exception ex)
@@ -243,11 +239,10 @@
             try
             {
                 // Alle Elemente entfernen
-                var loopTo = Count - 1;
-                // For an empty list loopTo is -1 and the loop is skipped; otherwise handlers are
-                // detached from every item before base.Clear drops them.
-                for (int intIndex = 0; intIndex <= loopTo; intIndex++)
-                    this[intIndex].PropertyChanged -= Item_PropertyChanged;
+                // Handlers are detached from every item before base.Clear drops them, because
+                // afterwards the items can no longer be reached through this list.
+                foreach (NewsBoxItem Item in this)
+                    Item.PropertyChanged -= Item_PropertyChanged;
                 base.Clear();
                 if (Parent is object)
                     Parent.Invalidate();
